The HA partner check accepts a node as soon as its partner is among the selected nodes, even when that partner names some other node as its own HA partner. Such a selection is not made of real HA pairs, yet the check raises nothing for the node left out. The check should also report, as a validation error on that node, a selected partner that claims a different partner. It should follow the same fail-or-record choice as a missing partner and keep the MissingPartnerNode category. Partners without partner info must still be accepted, and missing partners reported as today.

The present check asks one question of each node that has partner info: is there any selected node whose SystemId equals node.Info.PartnerSystemId? If there is, the loop continues and the node counts as paired. Nothing looks at what that other node says about its own partner. An HA relationship runs both ways, so a match in one direction shows only that the named node was selected, not that the two nodes form a pair.

A concrete selection shows the gap. Take node A with system id 101 and partner id 102, node B with 102 and partner 103, and node C with 103 and partner 102. Under the present condition A finds B, B finds C and C finds B, so all three reach the continue and the result stays a success without errors. A is in fact unpaired: B and C name each other, and A relies on information that B contradicts. The outcome I want is exactly one error, attached to A, while B and C stay clean.

To get there I need the matching nodes themselves and not just a yes or no, so the Any call on the system id becomes a Where with ToList, held in selectedPartners. The node is then accepted when at least one match either has no partner info or names this node's SystemId as its partner. If the list is empty, nothing satisfies that test and the node falls through to the missing-partner error as it does today. If the list is not empty but nothing in it satisfies the test, every match points somewhere else, and that is the new case.

A partner without partner info needs deliberate treatment. The comment above the condition says that nodes without partner info never produce an error, which means absent information is not held against a node. I apply the same principle to the other side of the pair: if A names B and B has HasPartnerInfo false, B contradicts nothing and A passes, as it does now. Demanding positive confirmation would be stricter, but it would turn incomplete discovery data into failures for selections that may be perfectly good. Testing HasPartnerInfo first also means Info is read only on nodes that claim to have it.

I keep a list instead of taking the first match because the present code accepts any match. System ids ought to be unique, but if two entries share one, picking the first would make the verdict depend on selection order. With the list, one agreeing entry is enough. I also keep comparing system ids only. PartnerName can be null or empty, which is why the message falls back to PartnerSystemId, and that makes names a poor basis for deciding whether two nodes agree.

The new case needs its own wording. Reusing the present text would tell the user that B was not selected, which is false, and selecting both nodes would not help because both are already selected. For A and B the issue therefore reads that node A has HA partner B, which reports a different node as its own HA partner, and the corrective action points to the HA configuration or to removing the unpaired node. The category stays MissingPartnerNode: from the node's point of view a usable partner is still missing, and code that reacts to that category probably wants to react here too. A new category would have to be defined elsewhere and handled wherever categories are interpreted.

The severity should also follow the existing flag. The setup workflow creates the task with its default, so a contradictory pair makes its run fail, while the discovery validator passes false and merges the outcome into its context's validation errors, so there it is recorded without failing the result. Adding a second constructor option would let the two kinds of broken pair drift apart for no visible benefit. The constructor's parameter keeps its name, and its description is widened to cover both cases.

With two kinds of error, the choice between the two Fail overloads and the warning would otherwise appear twice. I move both into a small private method that takes the result, the error and the text. The missing-partner path still writes one warning and merges one error per node with the same arguments as before. Only the moment of the warning shifts, to just after the error object is built instead of just before, which has no bearing on the outcome.

Some selections will produce more errors than before, and that is intended. If only A and B from the example are selected, B already gets an error because 103 is absent, while A passes today. Afterwards A gets the mismatch error as well, so the result holds two. A cycle in which A names B, B names C and C names A goes from no errors to three. A node that names its own system id is still accepted, since it finds itself and agrees with itself; that is a separate data problem, and I leave it alone.

Tests should pin down the three-node example with its single error on A, an ordinary mutual pair that stays free of errors, and a partner without partner info that is accepted. They should also run the mismatch with the flag both ways, confirming failure in one case and a successful result carrying the error in the other. A last case should hold the missing-partner text unchanged when no system id matches. It still has to be checked that HasPartnerInfo is false whenever the partner's system id is blank; otherwise a partner with a blank id would count as naming a different node.

@@ -1,8 +1,9 @@
 /*
  * Validates a node selection. For each selected node that knows its HA partner, it looks among the
  * selected nodes for one whose SystemId equals the partner's system id. Each node without such a
- * match adds a MissingPartnerNode validation error, and the errors from all nodes are merged into
- * one result. Run only delegates to CheckIncompletePartnerInfo, and the constructor flag decides
+ * match adds a MissingPartnerNode validation error, and so does each node whose selected partner
+ * names some other node as its own partner. The errors from all nodes are merged into one result.
+ * Run only delegates to CheckIncompletePartnerInfo, and the constructor flag decides
  * which kind of failure is merged.
  */
 using System.Linq;
@@ -15,19 +16,21 @@
 {
     /// <summary>
     /// Checks that every selected node that has an HA partner was selected together with that
-    /// partner.
+    /// partner, and that the partner does not name a different node as its own HA partner.
     /// </summary>
     [Task.Id(typeof(ControllerDiscoveryWizardPage), typeof(ClusterCheckPartnerTask))]
     public class ClusterCheckPartnerTask : Task, ITask<ClusterContext>
     {
         private static readonly StringResource PartnerNotSelected = "Node {0} has HA partner {1}, which was not selected. Select both nodes of the HA pair.";
+        private static readonly StringResource PartnerNotMutual = "Node {0} has HA partner {1}, which reports a different node as its own HA partner. Check the HA configuration of both nodes.";
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly bool _failOnMissingPartner;
 
         /// <summary>
-        /// With failOnMissingPartner false, a missing partner is only recorded as a validation error
-        /// and the result stays successful.
+        /// With failOnMissingPartner false, a missing partner, or a selected partner that names a
+        /// different node as its own, is only recorded as a validation error and the result stays
+        /// successful.
         /// </summary>
         public ClusterCheckPartnerTask(bool failOnMissingPartner = true)
         {
@@ -52,7 +55,11 @@
                 // The partner counts as selected only through a system id match; names are never
                 // compared. Nodes without partner info are dropped by the filter above, so they
                 // never produce an error.
-                if (context.Nodes.Any(n => n.SystemId == node.Info.PartnerSystemId))
+                var selectedPartners = context.Nodes.Where(n => n.SystemId == node.Info.PartnerSystemId).ToList();
+
+                // A selected partner without partner info contradicts nothing and is accepted. Only
+                // a partner that names some other node breaks the pair.
+                if (selectedPartners.Any(p => !p.HasPartnerInfo || p.Info.PartnerSystemId == node.SystemId))
                 {
                     continue;
                 }
@@ -60,20 +67,42 @@
                 // Falls back to the partner's system id when the partner name is null or empty, so
                 // the message still identifies the partner.
                 var partner = string.IsNullOrEmpty(node.Info.PartnerName) ? node.Info.PartnerSystemId : node.Info.PartnerName;
+                if (selectedPartners.Count > 0)
+                {
+                    // The partner is selected, so asking for both nodes again would not help.
+                    string mismatchText = PartnerNotMutual.Format(node.Name, partner);
+                    var mismatchError = new ValidationError(ValidationError.ErrorCategory.MissingPartnerNode, node)
+                    {
+                        Alert = "Mismatched high availability (HA) partner",
+                        Issue = mismatchText,
+                        CorrectiveAction = "Correct the HA configuration or remove the unpaired node from the selection, and retry."
+                    };
+                    MergeFailure(result, mismatchError, mismatchText);
+                    continue;
+                }
+
                 string text = PartnerNotSelected.Format(node.Name, partner);
-                _log.Warn(text);
                 var error = new ValidationError(ValidationError.ErrorCategory.MissingPartnerNode, node)
                 {
                     Alert = "Missing high availability (HA) partner",
                     Issue = text,
                     CorrectiveAction = "Select both nodes of the HA pair and retry."
                 };
-                // The two Fail overloads differ only in the message argument; the flag picks
-                // between them as the constructor describes. Errors accumulate, so three unpaired
-                // nodes give three errors in one result.
-                result.Merge(_failOnMissingPartner ? ValidationTaskResult.Fail(error, text) : ValidationTaskResult.Fail(error));
+                MergeFailure(result, error, text);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs the problem of one node and merges its error into the result. Errors accumulate, so
+        /// three unpaired nodes give three errors in one result.
+        /// </summary>
+        private void MergeFailure(ValidationTaskResult result, ValidationError error, string text)
+        {
+            _log.Warn(text);
+            // The two Fail overloads differ only in the message argument; the flag picks between
+            // them as the constructor describes.
+            result.Merge(_failOnMissingPartner ? ValidationTaskResult.Fail(error, text) : ValidationTaskResult.Fail(error));
         }
 
         public event StatusUpdateHandler StatusUpdated = (a, b) => { };
